When a dialog message is read or written with an enum value that has no message, or a non-string value is rejected, the error doesn't identify the offending value. Make both errors say what was received, so integrators can find the mistake quickly.

The indexer casts the DialogMessages value to int and hands it straight to ListGetItem or ListSetItem. Any integer can be cast to an enum, so a value that has no message gets that far, and whatever error follows comes from a general list helper. Such an error probably speaks of an index and knows nothing of dialog messages. The check on value types has a similar gap: it says only strings are accepted but not what it was given.

I want the range check in this class, because only here is the number still known to be a DialogMessages value. One private helper serves both accessors, so reading and writing report the same thing. It compares against Count rather than a literal, so the limit follows the list if messages are added. Writing to a trace listener is an alternative, but the person who needs this information is already looking at the exception. ArgumentOutOfRangeException is probably what the helpers end up raising today; that still has to be checked against them, since a caller could catch a narrower type.

Take a list of thirteen messages. Reading (DialogMessages)13 currently passes 13 to ListGetItem; with the check it throws an error that names 13 and says the list holds 13 messages. A value of -1 is caught by the lower bound, while 0 and 12 go through to the same helper calls as now. When the validation receives a boxed integer, it currently gives only the general sentence; afterwards the same sentence is followed by System.Int32. The exception type and the "value" parameter name stay.

Null needs care, because it fails the "is string" test too and has no type to ask for, so the text says null in that case. A write with both a bad enum value and a bad string now reports the enum value first. Tests should pin down both ends of the range for reading and writing, the number in the message, and the type name for a rejected object.

@@ -49,13 +49,30 @@
     {
       get
       {
-        return (string)this.ListGetItem( (int)index );
+        return (string)this.ListGetItem( this.GetMessageSlot( index ) );
       }
 
       set
       {
-        this.ListSetItem( (int)index, value );
+        this.ListSetItem( this.GetMessageSlot( index ), value );
       }
+    }
+
+    /// <summary>
+    /// Converts a DialogMessages value to its slot. A value without a slot is reported by number.
+    /// </summary>
+    private int GetMessageSlot( DialogMessages index )
+    {
+      int slot = (int)index;
+
+      if( ( slot < 0 ) || ( slot >= this.Count ) )
+      {
+        throw new ArgumentOutOfRangeException( "index",
+          "No dialog message exists for the DialogMessages value " + slot.ToString() +
+          ". The list holds " + this.Count.ToString() + " messages." );
+      }
+
+      return slot;
     }
 
     /// <summary>
@@ -92,7 +109,9 @@
 
       if( !( value is string ) )
       {
-        throw new ArgumentException( "Only string types can be added to a DialogMessageList.", "value" );
+        string received = ( value == null ) ? "null" : value.GetType().FullName;
+
+        throw new ArgumentException( "Only string types can be added to a DialogMessageList. Received: " + received + ".", "value" );
       }
     }
 
